The reflexes explanations only name whole-percent bounds: "0% to 19%", then "20% to 39%", and so on. A rating such as 19.5% or 39.7% falls between two bands, so the player reads explanations that do not cover their own rating. The band texts should leave no gaps.

Each reflexes preset except Shy states its band as an inclusive range of whole percentages. Turtle says 0% to 19%, Human 20% to 39%, Cat 40% to 69% and Snake 70% to 89%. God says 90% to 100%, which closes the top. Read together, these texts cover only whole numbers. Anything strictly between 19% and 20%, 39% and 40%, 69% and 70%, or 89% and 90% belongs to no band as written. A reflexes rating is a percentage and is probably derived from a ratio, so such values are quite possible. A player at 89.4% who opens the Snake explanation reads "70% to 89%" and sees that their own number lies outside it. The rank texts do not have this problem, because scores are integers and "from 12000 to 23999" covers every score between the cut points.

One fix would be to keep the inclusive style and write decimals, such as "19.99%". That still leaves smaller gaps, and it reads worse. It is better to describe each band by its lower bound and the next band's lower bound, stated as excluded. The bottom band becomes "below 20%", in the same style as the Rookie rank's "below 12000". The middle bands become "from 20% up to, but not including, 40%" and so on. God's text, "from 90% to 100%", already ends at the top and is left as it is. Titles stay unchanged, so Defaults and the panels keep working, because they only pass the objects around and show Title and Info.

This assumes the cut points in Defaults sit at 20, 40, 70 and 90, with the lower bound inclusive. The old texts imply that, but it still has to be checked against the rating code. With those cut points, 19.5% now reads "below 20%" under Turtle, and 39.7% falls within Human's "from 20% up to, but not including, 40%". Before, neither value appeared in any text. The summary comments on the class and on the reflexes presets should say that the bands are contiguous, so that later edits keep them that way. A test could assert that each Info text names the lower bound of the following band.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// A title and its explanation, as the Explanation panel shows them. The presets describe the
-    /// ranks of Defaults.RankFromScore and the reflexes bands of Defaults.ReflexesFromRating.
+    /// ranks of Defaults.RankFromScore and the reflexes bands of Defaults.ReflexesFromRating. Each band
+    /// is described by bounds that leave no gap to its neighbours, so every rating, whole or not, is
+    /// covered by exactly one explanation.
     /// </summary>
     public class GameItemInfo
     {
@@ -14,11 +16,14 @@
         public static readonly GameItemInfo RankGrandmaster = new GameItemInfo("Grandmaster", "Rank for a score from 100000 to 299999.");
         public static readonly GameItemInfo RankGameGod = new GameItemInfo("Game God", "Rank for a score of 300000 or more.");
 
-        /// <summary>The reflexes ratings, by percentage.</summary>
-        public static readonly GameItemInfo ReflexesTurtle = new GameItemInfo("Turtle", "Reflexes rated from 0% to 19%.");
-        public static readonly GameItemInfo ReflexesHuman = new GameItemInfo("Human", "Reflexes rated from 20% to 39%.");
-        public static readonly GameItemInfo ReflexesCat = new GameItemInfo("Cat", "Reflexes rated from 40% to 69%.");
-        public static readonly GameItemInfo ReflexesSnake = new GameItemInfo("Snake", "Reflexes rated from 70% to 89%.");
+        /// <summary>
+        /// The reflexes ratings, by percentage. A band includes its lower bound and stops just short
+        /// of the next band's, so fractional percentages are covered as well.
+        /// </summary>
+        public static readonly GameItemInfo ReflexesTurtle = new GameItemInfo("Turtle", "Reflexes rated below 20%.");
+        public static readonly GameItemInfo ReflexesHuman = new GameItemInfo("Human", "Reflexes rated from 20% up to, but not including, 40%.");
+        public static readonly GameItemInfo ReflexesCat = new GameItemInfo("Cat", "Reflexes rated from 40% up to, but not including, 70%.");
+        public static readonly GameItemInfo ReflexesSnake = new GameItemInfo("Snake", "Reflexes rated from 70% up to, but not including, 90%.");
         public static readonly GameItemInfo ReflexesGod = new GameItemInfo("God", "Reflexes rated from 90% to 100%.");
         public static readonly GameItemInfo ReflexesShy = new GameItemInfo("Shy", "Reflexes not rated yet: too little play to measure them.");
 
